When a diagram node's Width, X, Y or Height is NaN and the imported XML also holds NaN for that attribute, the equality check reports the node as different. Nothing has changed, and importing the same data again can never make the two sides agree, so such a node counts as modified on every comparison. Two NaN values should count as equal for these four attributes. Everything else should stay as it is: ordinary numbers are still compared exactly, a missing attribute still stands for 0, and unreadable text still throws.

The equality check handles Width, X, Y and Height in the same way. If the attribute is present, its text goes through XmlConvert.ToDouble and the result is compared with the entity's property using the != operator. If it is absent, the property is compared with 0d, again using !=. Any mismatch returns false straight away, which tells the caller that the node differs from the import.

The operator is the cause of the problem. Under floating-point rules NaN != NaN is true, so a property that holds NaN can never match, whatever the attribute says. XmlConvert.ToDouble accepts the text "NaN" and returns double.NaN, so the import side can carry the value without any error. The comment in the Width branch even describes this as how things work, but it is a side effect of the operator and does not help a check that is meant to detect changes.

NaN is not an exotic value for a size or a position. In .NET user interface code it is a common way to say that a width or height is not set and should be worked out by layout. Whether nodes in this program are really stored that way still has to be checked, but the parser lets the value in, so the comparison should cope with it. What it costs is probably needless updates or false conflicts, since a caller that is told "different" has no way to see that both sides hold the same thing.

Take Width as double.NaN on the entity and "NaN" in the attributes. Under the present lines the parsed value is NaN, the != test is true, and the method returns false. Under the new lines the parsed value is compared with double.Equals, which is true when both operands are NaN, so the Width test passes and the check moves on to the next attribute. For an ordinary difference, such as X at 10 with "10.5" in the import, both versions return false. With X at 10 and "10.0" in the import, both accept the value.

double.Equals suits this because it departs from == only in the NaN case. Positive and negative zero still compare as equal, infinities still equal themselves, and two numbers that differ in the last bit still count as different. I considered a tolerance and rejected it: the present check is exact, and a tolerance would let a small but real move of a node go unnoticed. That would be a different behaviour which nobody needs in order to solve this problem.

The smallest alternative is to swap the operator for an Equals call inside each of the four branches. That works, but it leaves the same subtle rule written out four times, and the next person to touch one branch could easily put != back. I prefer one small private helper, IsDoubleAttributeEqual, which takes the current value, the attribute name and the attribute dictionary. Each of the four places then asks one question, and the reason for using Equals is written down once, next to the call it explains.

The helper also has to keep the rule for absent attributes. It starts the imported value at 0d and replaces it only when the dictionary contains the name, so a node with Height 0 and no Height attribute is still equal, and one with Height 40 and no attribute is still different. A property holding NaN with no attribute present must also stay different, because the import stands for 0 there and NaN is not 0. NaN.Equals(0d) is false, so that case comes out the same as today.

Failure behaviour does not move either. Text that cannot be read as a double still makes XmlConvert.ToDouble throw out of the check, since the helper catches nothing. The call sits inside the same ExecuteAttributeMerge condition as before, so an attribute that is skipped there is still never parsed. The four attributes are also tested in the same order, which keeps the first mismatch, or the first exception, where it is now.

For callers the surface is unchanged. The import context creates this importer with a parameterless constructor and exposes it through a property, and the new method is private and static, so it needs no state and no setup. The one visible difference is that a node whose only mismatch was NaN against NaN is no longer reported as changed by these four tests. The Width comment about NaN becomes false, so its still-valid part, that "10" and "10.0" are equal while rounding differences are not, moves into the helper with the NaN statement corrected.

A test should set each of the four properties to NaN in turn, with "NaN" as the attribute text, and expect equality once everything else matches. It should also pin NaN against "0", NaN against a missing attribute, and a plain number against "NaN", all of which must stay different. A pair such as 10 against "10.0" and 10 against "10.5" guards the exact comparison, and a malformed value should still throw. Covering all four attributes matters, because a wrong name passed at one call would otherwise go unseen.

@@ -325,17 +325,7 @@
 
             if (this.ExecuteAttributeMerge("Width", attributesToIgnore))
             {
-                if (attributes.ContainsKey("Width"))
-                {
-                    // Doubles are compared exactly after parsing, so "10" and "10.0" are equal but
-                    // any rounding difference is not; NaN on both sides also counts as different
-                    // because NaN never equals itself.
-                    if (entity.Width != XmlConvert.ToDouble(attributes["Width"]))
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.Width != 0d)
+                if (!IsDoubleAttributeEqual(entity.Width, "Width", attributes))
                 {
                     return false;
                 }
@@ -343,14 +333,7 @@
 
             if (this.ExecuteAttributeMerge("X", attributesToIgnore))
             {
-                if (attributes.ContainsKey("X"))
-                {
-                    if (entity.X != XmlConvert.ToDouble(attributes["X"]))
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.X != 0d)
+                if (!IsDoubleAttributeEqual(entity.X, "X", attributes))
                 {
                     return false;
                 }
@@ -358,14 +341,7 @@
 
             if (this.ExecuteAttributeMerge("Y", attributesToIgnore))
             {
-                if (attributes.ContainsKey("Y"))
-                {
-                    if (entity.Y != XmlConvert.ToDouble(attributes["Y"]))
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.Y != 0d)
+                if (!IsDoubleAttributeEqual(entity.Y, "Y", attributes))
                 {
                     return false;
                 }
@@ -373,14 +349,7 @@
 
             if (this.ExecuteAttributeMerge("Height", attributesToIgnore))
             {
-                if (attributes.ContainsKey("Height"))
-                {
-                    if (entity.Height != XmlConvert.ToDouble(attributes["Height"]))
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.Height != 0d)
+                if (!IsDoubleAttributeEqual(entity.Height, "Height", attributes))
                 {
                     return false;
                 }
@@ -394,6 +363,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares a double property of the node with the imported attribute text. An absent
+        /// attribute stands for 0, the same default an update would set.
+        /// </summary>
+        private static bool IsDoubleAttributeEqual(double currentValue, string attributeName, Dictionary<string, string> attributes)
+        {
+            double importedValue = 0d;
+            if (attributes.ContainsKey(attributeName))
+            {
+                importedValue = XmlConvert.ToDouble(attributes[attributeName]);
+            }
+
+            // Doubles are compared exactly after parsing, so "10" and "10.0" are equal but any
+            // rounding difference is not. double.Equals is used instead of the == operator because
+            // it treats NaN on both sides as equal; with == such a value would always count as a
+            // change.
+            return currentValue.Equals(importedValue);
         }
 
         public override ComparisionState CheckEqualityOnReferences(IAbstractDiagramNode entity, Dictionary<string, string> references, ImportContext context)
